The rectangle gizmo always keeps the same heading in the scene: only the angle typed in the inspector turns it, and the rotation of the object it is centred on is ignored. For an area that belongs to a character, the outline is therefore wrong as soon as that character turns. Let users opt in, per component, to having the outline turn with the object's heading, with the typed angle kept as an offset. Since a rectangle looks the same after a half turn, its front side should also be recognisable in that mode. Existing gizmos must look exactly as they do today.

The outline is built from four corners offset from currentTransform.position by half of length on X and half of width on Z, and each corner goes through Rotate. The only angle Rotate knows is the public angle field, converted to radians. Position is followed, heading is not; the comment above the corners even says so. An object that walks takes its rectangle along, but one that turns on the spot leaves it behind. For a battle area tied to a unit's facing, the drawing is then misleading, and the only remedy is retyping angle by hand.

I want this as an option, not a new default. Somebody may well have tuned angle against the world axes, and adding the heading unconditionally would shift every such rectangle on an object with any yaw. So I add a public bool, followRotation, that starts false. With it off, the angle fed to the formula is exactly angle and no extra line is drawn, so present scenes keep their picture.

The sign needs care. Rotate maps a point on +X towards +Z for a positive angle, as its own comment about 90 degrees describes. Unity's positive yaw goes the other way: it carries +Z towards +X, which is clockwise seen from above. Adding eulerAngles.y to angle would make the rectangle counter-rotate against its object. The yaw therefore has to be subtracted, and that lives in a small helper, GetDrawAngle, with the reason written beside it. The comment on the angle field calls the rotation clockwise, which does not match the formula seen from above; now that two angles of opposite sense meet, I correct that wording and leave the arithmetic alone.

Take an object at the origin with length 7, width 5, angle 0 and a yaw of 90. Today the corner called up is (3.5, 0.5, 2.5), the same as with no yaw at all. With followRotation on, the drawing angle is -90, cosine 0 and sine -1, so the corner lands at (2.5, 0.5, -3.5) within rounding. That is where the object's own rotation carries the offset. With the default angle of 26 and a yaw of 26 the two cancel, and the corner is back at (3.5, 0.5, 2.5), which shows how the typed angle acts as an offset.

Following alone still leaves an ambiguity: at yaw 0 and yaw 180 the outline is identical. In this mode I therefore draw one more line from the centre to the middle of the side that lies on +Z before turning. The already rotated corners supply both ends: up and right are opposite, so their midpoint is the centre, and up and left bound the front side. In the example above the line ends at (2.5, 0.5, 0), towards +X, where the object faces. At yaw 180 it ends at (0, 0.5, -2.5). It is drawn before Gizmos.color is restored, so it takes the same colour as the outline.

The alternative would be to set Gizmos.matrix from the transform and draw in local space. That would also bring in scale, pitch and roll, so a tilted or scaled object would get a tilted or stretched rectangle. This gizmo describes a flat area on the XZ plane with sizes given in world units, so taking only the yaw and keeping the existing formula fits better. It also keeps vector.y untouched in Rotate.

A few cases follow from this. eulerAngles is in world space, so a turned parent counts. Unity normally reports yaw as a positive value, so the difference can go well below zero, which sine and cosine accept without wrapping. If currentTransform points at another object, that object's heading is used, consistent with its position being the centre. A nonzero angle turns the front line as well, because it marks the rectangle's front and not the raw facing.

A check should pin down three things: with the option off, a yaw of 90 changes no corner; with it on, the corner values above come out with the right sign; and equal angle and yaw cancel.

@@ -1,7 +1,9 @@
 /*
  * Draws a hollow rectangle gizmo in the editor on the XZ plane, centred on currentTransform's
  * position and raised 0.5 on Y. OnDrawGizmos builds the four corners from length and width, turns
- * each by angle degrees around that centre through Rotate, then joins them with lines.
+ * each around that centre through Rotate, then joins them with lines. The turn is angle degrees;
+ * with followRotation on, the heading of currentTransform is applied as well and a line from the
+ * centre marks the front side.
  */
 using Google.Protobuf.WellKnownTypes;
 using UnityEngine;
@@ -16,7 +18,9 @@
 {
     public float length = 7f; //长
     public float width = 5f; // 宽
-    public float angle = 26f;//旋转的角度 顺时针
+    public float angle = 26f;//旋转的角度 从上往下看为逆时针
+    // 是否跟随 currentTransform 的朝向（只取 Y 轴），开启后 angle 作为额外的偏移角度
+    public bool followRotation = false;
     public Color m_Color = Color.green;
 
     public Transform currentTransform;
@@ -30,8 +34,8 @@
         }
         Color c = Gizmos.color;
         Gizmos.color = m_Color;
-        // Corner X is offset by half the length and Z by half the width; the transform's own
-        // rotation is not used, only angle.
+        // Corner X is offset by half the length and Z by half the width; Rotate then turns the
+        // corner by angle, and by the transform's own heading only when followRotation is on.
         var up = Rotate(new Vector3(currentTransform.position.x + 0.5f * length, currentTransform.position.y + 0.5f, currentTransform.position.z + 0.5f * width));
         var down = Rotate(new Vector3(currentTransform.position.x + 0.5f * length, currentTransform.position.y + 0.5f, currentTransform.position.z - 0.5f * width));
         var left = Rotate(new Vector3(currentTransform.position.x - 0.5f * length, currentTransform.position.y + 0.5f, currentTransform.position.z + 0.5f * width));
@@ -43,7 +47,32 @@
         Gizmos.DrawLine(down, right);
         Gizmos.DrawLine(right, left);
         Gizmos.DrawLine(left, up);
+        if (followRotation)
+        {
+            // The outline looks the same after half a turn, so a line from the centre to the
+            // middle of the front side (+Z before turning) shows which way it points.
+            var center = (up + right) * 0.5f;
+            var front = (up + left) * 0.5f;
+            Gizmos.DrawLine(center, front);
+        }
         Gizmos.color = c;
+    }
+
+    /// <summary>
+    /// 计算绘制时使用的旋转角度，单位是度
+    /// 不跟随朝向时，就是 angle
+    /// 跟随朝向时，还要算上 currentTransform 的 Y 轴旋转
+    /// </summary>
+    /// <returns></returns>
+    private float GetDrawAngle()
+    {
+        if (!followRotation)
+        {
+            return angle;
+        }
+        // A positive yaw in Unity turns +Z towards +X, while Rotate turns +X towards +Z, so the
+        // yaw is subtracted.
+        return angle - currentTransform.eulerAngles.y;
     }
 
     /// <summary>
@@ -51,7 +80,7 @@
     /// 旋转公式如下
     /// x1=(x-x0)*cos(a) -(y-y0)*sin(a) + x0;
     /// y1=(x-x0)*sin(a) +(y-y0)*cos(a) + y0;
-    /// a是角度，是弧度，需要把 传进来的 angle 转成 弧度
+    /// a是角度，是弧度，需要把 GetDrawAngle 返回的角度 转成 弧度
     /// x1,x0 都是 x 属性
     /// y1，y0 都是 z 属性
     /// </summary>
@@ -59,11 +88,11 @@
     /// <returns></returns>
     private Vector3 Rotate(Vector3 vector)
     {
-        float a = Mathf.PI * angle / 180.0f;
+        float a = Mathf.PI * GetDrawAngle() / 180.0f;
         float cosa = Mathf.Cos(a);
         float sina = Mathf.Sin(a);
-        // With angle 90, a corner one unit along +X from the centre gets cos 0 and sin 1 and lands
-        // one unit along +Z.
+        // With a draw angle of 90, a corner one unit along +X from the centre gets cos 0 and sin 1
+        // and lands one unit along +Z.
         var y = (vector.x - currentTransform.position.x) * cosa - (vector.z - currentTransform.position.z) * sina + currentTransform.position.x;
         var c = (vector.x - currentTransform.position.x) * sina + (vector.z - currentTransform.position.z) * cosa + currentTransform.position.z;
         return new Vector3(y, vector.y, c);
